Reading stored procedure rows again into a data set that already holds rows gives no way to ask for a fresh result. GetAll, GetByID and GetByQuery hand the set on as it is, so procedures that have since disappeared, or rows from an earlier lookup, can stay beside the new ones. For an audit that is misleading. Callers should be able to choose, per service object, that these three reads start from an empty data set. Unless they choose it, everything must behave as today, and emptying the set must never lead to deletions in the database.

The three read methods share one shape. Each binds the adapter to DbConnection and then returns the result of Fill, FillByID or FillByQuery on the data set the caller passed in. Nothing in these methods looks at what that set already contains. Whether old rows survive is therefore left to the adapter, which probably follows the usual ADO.NET rule: a fill merges or appends rows and never removes any.

That rule is awkward for this data. Stored procedures come and go, and a second read into the same set is exactly the moment when someone wants to see what exists now. Suppose a set holds rows with IDs 1, 2 and 3, procedure 2 is dropped, and GetAll runs again. The query finds 1 and 3, so the return value is presumably 2, yet the set still carries the row for 2 and has three rows if a primary key lets the fill match them. With the new option on, the set is emptied first and ends up with just 1 and 3.

GetByID shows the same thing on a smaller scale. If a set already holds ID 7 and the caller asks for ID 9, the present lines probably leave both rows in it. If 9 does not exist, the row for 7 is still there and can easily be taken for the answer. With the option on, the first case leaves only 9 and the second leaves an empty set, which is what a lookup without a match should look like.

I want this as a property on the service, ClearBeforeFill, not as an extra parameter on each method. The three reads are public virtual, and schemaStoredProceduresService derives from this class, so changing their signatures could break overrides or callers. Parallel overloads would double the surface for one yes-or-no choice. A caller that reuses a set will normally want the same behaviour for every read on that service object, so one setting fits. The name is also familiar from generated table adapters in .NET.

The default has to be false. Some callers may accumulate several GetByID results in one set on purpose, and that is legitimate use of the present behaviour. With the flag off, the new helper does nothing at all: it does not touch the data set, and the adapter receives the same arguments as before, including a null, which then fails or not wherever it does today.

The point that needs most care is how the set is emptied. DataSet.Clear removes rows outright, whereas calling Delete on each row would mark them as deleted, and a later UpdateDataSet could then try to delete the stored procedure records in the database. Clear avoids that, and I want a comment beside the call so nobody swaps it for a delete loop. The price is that pending inserts and edits in the set vanish as well. I considered refusing to clear when there are unsaved changes, but the caller has explicitly opted in, so I prefer to state the loss in the property's remarks.

Clear also empties every table in the set, not only the one being filled. That matters most for GetByQuery, because it accepts a plain DataSet that may carry unrelated tables. Guessing which table a query will fill is not something this class can do reliably, so the remarks say plainly that all tables are emptied. I do the clearing after the connection is rebound and directly before the fill, so a failure while rebinding leaves the caller's rows alone. A failure in the fill itself can still leave the set empty, and that is documented too.

The helper takes a DataSet so that all three methods can share it. That relies on schemaStoredProceduresDataSet deriving from DataSet, which its name and use strongly suggest, though it is worth confirming when building. I make the helper protected so that a derived service with its own read method can honour the same setting. No new import is needed, since System.Data is where DataSet lives and GetByQuery already uses that type.

Tests should pin down both settings. With the flag untouched, a set holding ID 7 that is passed to GetByID for 9 should reach the adapter with its row intact. With the flag on, the same call should leave only 9, and a missing ID should leave no rows. A further case should read twice with the flag on and then check that GetChanges on the set returns null, which shows that the emptied rows are not queued as deletions. For GetByQuery, a set with a second, unrelated table should come back with that table empty, so the documented breadth stays deliberate.

@@ -16,6 +16,9 @@
 	public abstract partial class schemaStoredProceduresServiceBase : BusinessServiceObject
 	{
 		protected CYVETO.SQLAuditor.RAD.DataAccess.Adapters.schemaStoredProceduresDataAdapter m_schemaStoredProceduresAdapter;
+
+		// Off by default: the Get methods then pass the data set on just as the caller prepared it.
+		private bool m_clearBeforeFill = false;
 
 		////<regionDescription>Constructs instance with new connection and creates a new adapter with that connection.</regionDescription>
 		public schemaStoredProceduresServiceBase() : base()
@@ -44,6 +47,28 @@
 			return CommonFactory.CreateDataObjectFactory();
 		}
 
+		/// <summary>
+		/// Gets or sets whether GetAll, GetByID and GetByQuery empty the data set they are given
+		/// before they fill it. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Turn this on when one data set is reused for repeated reads, so that stored procedures
+		/// found by an earlier read do not stay beside the new result.
+		/// Every table of the data set is emptied, and changes not yet saved with UpdateDataSet are
+		/// lost. If the read itself fails, the data set can be left empty.
+		/// </remarks>
+		public bool ClearBeforeFill
+		{
+			get
+			{
+				return m_clearBeforeFill;
+			}
+			set
+			{
+				m_clearBeforeFill = value;
+			}
+		}
+
 		////<regionDescription>Updates the Data Source for schemaStoredProcedures with a dataset containing insert changes, update changes, and delete changes.</regionDescription>
 		 public virtual int UpdateDataSet(CYVETO.SQLAuditor.RAD.Data.schemaStoredProceduresDataSet dataSetUpdate)
 		{
@@ -60,6 +85,8 @@
 			// The read goes through the service's connection, so it sees changes made in the open
 			// transaction.
 			m_schemaStoredProceduresAdapter.UseConnectionAndTransaction(DbConnection);
+			// Procedures dropped since the last read only disappear if the set starts empty.
+			PrepareDataSetForFill(dataSetFill);
 			return m_schemaStoredProceduresAdapter.Fill(dataSetFill);
 		}
 
@@ -69,6 +96,8 @@
 		 public virtual int GetByID(CYVETO.SQLAuditor.RAD.Data.schemaStoredProceduresDataSet dataSetFill, int ID)
 		{
 			m_schemaStoredProceduresAdapter.UseConnectionAndTransaction(DbConnection);
+			// With the option on, an ID without a match leaves no row of an earlier lookup behind.
+			PrepareDataSetForFill(dataSetFill);
 			return m_schemaStoredProceduresAdapter.FillByID(dataSetFill, ID);
 		}
 
@@ -78,7 +107,21 @@
 		 public virtual int GetByQuery(DataSet dataSetFill, Query queryDefinition)
 		{
 			m_schemaStoredProceduresAdapter.UseConnectionAndTransaction(DbConnection);
+			PrepareDataSetForFill(dataSetFill);
 			return m_schemaStoredProceduresAdapter.FillByQuery(dataSetFill, queryDefinition);
+		}
+
+		/// <summary>
+		/// Empties the data set if ClearBeforeFill is on, and otherwise leaves it untouched.
+		/// </summary>
+		protected void PrepareDataSetForFill(DataSet dataSetFill)
+		{
+			if (m_clearBeforeFill)
+			{
+				// Clear removes the rows outright. Deleting them one by one would mark them as
+				// deleted, and a later UpdateDataSet would carry that into the database.
+				dataSetFill.Clear();
+			}
 		}
 	}
 }
